The label action lets the user enter a family name and a symbol name, but the symbol name has no effect. Every instance of the matching families is linked to the host parameter, whatever its type. Someone who wants to label only one type in a family also relabels all the others, and nothing warns them.

Running the action with a symbol name should link only instances of exactly that type, within the families that match today. Leaving the symbol name blank should keep labelling every type, and family name matching should not change.

The action carries three settings: HostParameter, FamilyName and SymbolName. The header says that Configure fills all three from a dialog, so a user can reasonably expect all three to count. The selection in Execute, however, has a single condition, which is that the instance's Symbol.FamilyName starts with FamilyName. SymbolName plays no part in that choice, and the header's own account of which instances are picked mentions only the family name. The setting is accepted and then ignored.

The effect is more than cosmetic, because each selected instance goes on to the loop that fetches its FAMILY_LABEL parameter. Suppose a document holds one "Panel" instance of type "Left" and one of type "Right", with FamilyName set to "Panel" and SymbolName set to "Left". Today both satisfy the prefix test and both end up in foundInstances. With the type taken into account, the "Left" instance is selected and the "Right" one is dropped, which is what those settings say.

The first decision is how to compare the type name. FamilyName uses a prefix match, and copying that would look consistent. But type names often differ only by a trailing number: with a prefix match, a SymbolName of "Type 1" would also take "Type 10", and there would be no way to ask for the first alone. The point of the second field is to narrow the selection, so I compare the whole name, case-sensitively, as the header already describes for HostParameter. With "Type 1" entered, "Type 1" passes and "Type 10" does not.

The second decision is what a blank value means. SymbolName defaults to string.Empty, so an action nobody has given a type must keep labelling all types in the matching families. I treat null, empty and whitespace-only values alike as no restriction. A stray space in a text field would otherwise match no type at all and turn the action into a silent no-op. When the name is not blank I compare it as entered and do not trim it, so a type name with unusual spacing can still be matched.

I leave the family test exactly as it is. "Door" still takes "Doors-Single", and an empty FamilyName still lets every family through. Tightening that would change results for people who rely on the prefix, and it is a separate question. One combination is worth noting: an empty FamilyName with a SymbolName now selects that type name in any family, which follows naturally from the two rules together.

With two rules and a blank case, the condition no longer reads well inside a one-line lambda. I move it into a small private method that takes the instance and answers yes or no, so each rule can sit beside the comment that explains it. The selection stays materialised with ToList before the loop starts. That matters more now, because setting a label may well affect which type an instance uses, and a lazily evaluated type check could then give different answers partway through. I put that reason next to the call.

The comments have to follow the behaviour. The header needs to describe both conditions and the blank case, and the two properties deserve a short description, since one matches by prefix and the other by full name and nothing in their declarations hints at it. Someone who already has a symbol name filled in will see fewer instances labelled than before. If that name matches no type, nothing is labelled and, going by the header's rule about saving, the document is not saved. Execute still ends by returning true.

A test should use a family document with two types in one family whose names share a prefix, plus an instance from another family. It should pin down that "Type 1" labels only its own instances, that an empty or whitespace-only SymbolName labels both types, that a type of the right name in a family outside the prefix is left alone, and that an unknown type name changes nothing. These need a running Revit session, so they probably belong with whatever in-host checks the project has.

@@ -1,8 +1,9 @@
 /*
  * Links family instances to a family parameter by label. Execute looks up a family parameter by
- * its exact name in HostParameter. For every family instance whose family name starts with
- * FamilyName, it points that instance's FAMILY_LABEL built-in parameter at the family parameter's
- * id. All of this runs in one transaction, and the document is saved only if at least one instance
+ * its exact name in HostParameter. It then picks the family instances whose family name starts
+ * with FamilyName and whose type name equals SymbolName; a blank SymbolName accepts every type.
+ * For each of them it points the FAMILY_LABEL built-in parameter at the family parameter's id.
+ * All of this runs in one transaction, and the document is saved only if at least one instance
  * was changed. Configure fills the three properties from a dialog.
  */
 using System.IO;
@@ -30,7 +31,16 @@
     }
 
     public string HostParameter { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Start of the family name of the instances to label. Empty accepts every family.
+    /// </summary>
     public string FamilyName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Full, case-sensitive type name of the instances to label. Blank accepts every type of the
+    /// matching families.
+    /// </summary>
     public string SymbolName { get; set; } = string.Empty;
 
     public override bool Execute(UIDocument uiDoc, Document document, ExternalCommandData commandData, FileInfo file)
@@ -52,9 +62,9 @@
         {
             var collector = new FilteredElementCollector(document);
             var instances = collector.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-            // This is a prefix match, so FamilyName "Door" also matches "Doors-Single". An empty
-            // FamilyName matches every instance.
-            var foundInstances = instances.Where(e => e.Symbol.FamilyName.StartsWith(FamilyName)).ToList();
+            // The list is complete before the first label is set, so labelling one instance cannot
+            // affect which of the others are selected.
+            var foundInstances = instances.Where(IsTargetInstance).ToList();
             foreach (var instance in foundInstances)
             {
                 var param = instance.get_Parameter(BuiltInParameter.FAMILY_LABEL);
@@ -81,6 +91,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether an instance is to be labelled: both its family and its type must match.
+    /// </summary>
+    private bool IsTargetInstance(FamilyInstance instance)
+    {
+        var symbol = instance.Symbol;
+
+        // This is a prefix match, so FamilyName "Door" also matches "Doors-Single". An empty
+        // FamilyName matches every family.
+        if (!symbol.FamilyName.StartsWith(FamilyName))
+            return false;
+
+        // Without a type name, every type of the matching families is wanted.
+        if (string.IsNullOrWhiteSpace(SymbolName))
+            return true;
+
+        // The whole name must match; a prefix match would let "Type 1" also take "Type 10".
+        return symbol.Name == SymbolName;
+    }
+
     public override bool Configure()
     {
         var configForm = new ConfigSetHostParameterLabelActionForm(this);
